Choosing a download, upload or check-in operation for a project file repeats the same storage-location decision three times, and the 24-hour value given to the cloud operations is written out three times as well. Supporting another storage location, or changing that value, means finding every copy, and a missed copy fails silently because an unhandled location gives null. Please rewrite this part so that the location decision and the 24-hour value each live in one place. Callers must see no difference: same methods, same operations, same values, and still null for any other location.

GetDownloadOperation, GetUploadOperation and GetCheckInOperation each contain their own switch on pProjectFile.StorageLocation. In all three, StudioServerDB gives a StudioDB operation, AmazonS3Cloud gives an AmazonS3 operation, and the default branch returns null. Only the constructed classes and their arguments differ. The rule about which location means which backend is therefore one decision that is stored in three copies.

The copies matter because of the default branch. If someone adds a storage location and extends only two of the switches, the third method still compiles and returns null for the new location. The compiler has nothing to complain about, and the gap only appears when a user tries that particular operation. I want a forgotten case to be a compile error wherever the language allows it.

The expression 24 * 60 * 60 has the same weakness on a smaller scale. It stands in the download, upload and check-in branches, and a comment in the download branch has to tell the reader that the other two use the same value. A comment cannot keep three literals equal, but a single constant can. I name it AmazonS3DurationSeconds, because the expression is a day counted in seconds and the constructors probably treat it as a duration.

For the decision itself I add one private generic method, CreateOperation, which holds the only switch on StorageLocation. Each public method passes it the file and two delegates, one that builds the database operation and one that builds the cloud operation. If a third location arrives later, CreateOperation gains a third delegate parameter, and all three callers stop compiling until they supply it. That turns the silent null into an error at build time.

I pass delegates rather than finished operations on purpose. If each public method built both objects and let the helper choose one, every call would also run the constructor of the operation that is not wanted. I do not know from here whether those constructors do any work, so I should not start running extra ones. With delegates exactly one constructor runs for a known location and none runs for an unknown one, which is how the switches behave now.

I considered one abstract factory per backend, with a database and a cloud implementation that each offer the three operations. It would also centralise the decision, but it needs an interface and two classes to wrap six constructor calls. I also considered a dictionary keyed by location, but its delegates would need the file and the web service as parameters, and a missing key would need its own handling to give null. A switch with a default branch already says that plainly.

The type parameter needs two details. CreateOperation returns null from its default branch, so TOperation must carry a class constraint, which the three operation interfaces satisfy. The callers also name the type argument explicitly, as in CreateOperation<IDownloadOperation>, because the two lambdas create different concrete classes and inference would find no common type. Func lives in the System namespace, so the file gains that using directive.

Take a file whose StorageLocation is AmazonS3Cloud and call GetUploadOperation. Today the second case returns a new AmazonS3ProjectFileUploadOperation with 86400, 500 and 60 after the web service and the file. With the new code CreateOperation reaches its AmazonS3Cloud case and invokes the second lambda, which calls the same constructor with the same five arguments. For a location that is neither StudioServerDB nor AmazonS3Cloud, the present default branch returns null, and the one in CreateOperation returns null without invoking either lambda.

Failure behaviour stays the same too. A null pProjectFile causes a NullReferenceException when StorageLocation is read, now inside CreateOperation instead of in the public method, so only the stack trace gains a frame. A null pStudioWebService still goes to the constructor unchecked, and whatever a constructor throws passes through the delegate call unwrapped. The constant is a const int, so it converts to the constructor's parameter type under the same rules as the present constant expression.

I leave 500 and 60 as literals in the upload and check-in calls. Nothing in these methods says what they measure, and a guessed name would mislead more than a bare number does. The comment that ties the two calls together therefore stays useful, and I only reword it to mention the constant in place of 86400. The comment about 24 * 60 * 60 moves to the constant, and the header comment has to describe the shared decision instead of a pattern that is repeated three times.

A test should go through the three public methods, since CreateOperation is private. With a stub IProjectFile it should check the concrete type returned for StudioServerDB and for AmazonS3Cloud in each method. That makes six cases, and they would catch two lambdas passed in the wrong order, which is the one new mistake this shape permits. A further case per method should use a location outside those two and expect null. Whether the 86400 can be asserted depends on what the AmazonS3 operations expose, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Helpers for IProjectFile: building a ListViewItem for the folder view, choosing download, upload
  * and check-in operations from the file's storage location, and mapping the file's state to an
- * ADMSCheckoutState. The three operation factories share the same pattern: a database location
- * gets a StudioDB operation, a cloud location gets an AmazonS3 operation, and any other location
- * yields null, which callers must handle.
+ * ADMSCheckoutState. The three operation factories only say how to build their StudioDB and
+ * AmazonS3 operations; CreateOperation picks between them by storage location and yields null for
+ * any other location, which callers must handle.
  */
+using System;
 using System.Windows.Forms;
 using Mirilix.Framework.DMS;
 using Mirilix.Windows.Tabs.Studio.Models.Abstractions;
@@ -15,6 +16,9 @@
 
     public static class ProjectFileExtensions
     {
+        // One day, 86400 seconds; passed to the cloud download, upload and check-in operations.
+        private const int AmazonS3DurationSeconds = 24 * 60 * 60;
+
         public static ListViewItem ToListViewItem(this IProjectFile pProjectFile)
         {
             // The lock owner is passed so a CheckedOut file shows who holds it instead of the
@@ -37,45 +41,28 @@
 
         public static IDownloadOperation GetDownloadOperation(this IProjectFile pProjectFile, IStudioWebService pStudioWebService)
         {
-            switch (pProjectFile.StorageLocation)
-            {
-                case StorageLocationType.StudioServerDB:
-                    return new StudioDBProjectFileDownloadOperation(pStudioWebService, pProjectFile);
-                case StorageLocationType.AmazonS3Cloud:
-                    // 24 * 60 * 60 evaluates to 86400; the same value is passed to the cloud
-                    // upload and check-in operations below.
-                    return new AmazonS3ProjectFileDownloadOperation(pStudioWebService, pProjectFile, 24 * 60 * 60);
-                default:
-                    return null;
-            }
+            return CreateOperation<IDownloadOperation>(
+                pProjectFile,
+                () => new StudioDBProjectFileDownloadOperation(pStudioWebService, pProjectFile),
+                () => new AmazonS3ProjectFileDownloadOperation(pStudioWebService, pProjectFile, AmazonS3DurationSeconds));
         }
 
         public static IUploadOperation GetUploadOperation(this IProjectFile pProjectFile, IStudioWebService pStudioWebService)
         {
-            switch (pProjectFile.StorageLocation)
-            {
-                case StorageLocationType.StudioServerDB:
-                    return new StudioDBProjectFileUploadOperation(pStudioWebService, pProjectFile);
-                case StorageLocationType.AmazonS3Cloud:
-                    // The cloud upload and check-in operations both receive 86400, 500 and 60 in
-                    // the same order.
-                    return new AmazonS3ProjectFileUploadOperation(pStudioWebService, pProjectFile, 24 * 60 * 60, 500, 60);
-                default:
-                    return null;
-            }
+            // The cloud upload and check-in operations both receive AmazonS3DurationSeconds, 500
+            // and 60 in the same order.
+            return CreateOperation<IUploadOperation>(
+                pProjectFile,
+                () => new StudioDBProjectFileUploadOperation(pStudioWebService, pProjectFile),
+                () => new AmazonS3ProjectFileUploadOperation(pStudioWebService, pProjectFile, AmazonS3DurationSeconds, 500, 60));
         }
 
         public static ICheckInOperation GetCheckInOperation(this IProjectFile pProjectFile, IStudioWebService pStudioWebService)
         {
-            switch (pProjectFile.StorageLocation)
-            {
-                case StorageLocationType.StudioServerDB:
-                    return new StudioDBProjectFileCheckInOperation(pStudioWebService, pProjectFile);
-                case StorageLocationType.AmazonS3Cloud:
-                    return new AmazonS3ProjectFileCheckInOperation(pStudioWebService, pProjectFile, 24 * 60 * 60, 500, 60);
-                default:
-                    return null;
-            }
+            return CreateOperation<ICheckInOperation>(
+                pProjectFile,
+                () => new StudioDBProjectFileCheckInOperation(pStudioWebService, pProjectFile),
+                () => new AmazonS3ProjectFileCheckInOperation(pStudioWebService, pProjectFile, AmazonS3DurationSeconds, 500, 60));
         }
 
         /// <summary>
@@ -98,5 +85,26 @@
                     return ADMSCheckoutState.None;
             }
         }
+
+        /// <summary>
+        /// Invokes only the delegate that matches the file's storage location; any other location
+        /// yields null.
+        /// </summary>
+        private static TOperation CreateOperation<TOperation>(
+            IProjectFile pProjectFile,
+            Func<TOperation> pCreateForDatabase,
+            Func<TOperation> pCreateForCloud)
+            where TOperation : class
+        {
+            switch (pProjectFile.StorageLocation)
+            {
+                case StorageLocationType.StudioServerDB:
+                    return pCreateForDatabase();
+                case StorageLocationType.AmazonS3Cloud:
+                    return pCreateForCloud();
+                default:
+                    return null;
+            }
+        }
     }
 }
